The model spin keeps going after the user lets go, but how far and how long it coasts depends on the frame rate. The coast replays the last frame's turn a fixed number of frames, so a faster device coasts less and stops sooner. A single frame with no pointer movement right before release also kills the coast entirely. The coast should follow how fast the user was actually dragging, in degrees per second. It should slow down over real time, look the same at any frame rate, and keep working while the game is paused.

Today DragRot turns the model directly with the pointer. Each frame it rotates by rotSpeed times the horizontal pointer movement divided by Screen.width, and it keeps that per-frame amount in tempspeed. On release it runs a loop twenty times. Each pass multiplies tempspeed by 0.9 and rotates by it, so the coast adds about 7.9 times the last frame's step. The direct-drag part does not depend on frame rate, because the sum of per-frame steps equals the total pointer travel. The coast does depend on it. It is measured in frames twice over: its size comes from one frame's step, and its length is twenty frames.

Take rotSpeed 360 on a screen 1920 pixels wide, with a hand moving at 1920 pixels per second. At 60 fps that is 32 pixels per frame, a 6 degree step. The coast is then 6 × 0.9 × (1 − 0.9^20) / 0.1, about 47 degrees over a third of a second. At 120 fps the same hand gives 16 pixels, a 3 degree step, and about 24 degrees over a sixth of a second. The same gesture spins half as far on the faster screen. Using only the last frame has another cost. At high frame rates the pointer often reports no movement at all for a frame, and a zero last step means no coast even in the middle of a fast flick.

The fix is to treat the spin as an angular velocity in degrees per second. While dragging, the model still follows the pointer exactly as now. Alongside that I measure step / dt and fold it into a running average. The blend is 1 − exp(−dt / velocitySampleTime), so the averaging window is a time span, not a number of frames. After release I decay the velocity by exp(−inertiaDamping × dt) each frame and rotate by velocity × dt. I stop once the magnitude falls to minCoastSpeed or below. The continuous coast angle is about v0 / inertiaDamping, whatever the frame rate.

One alternative is simply to divide tempspeed by deltaTime and scale the 0.9 factor. That still leaves the coast at a fixed twenty frames and still trusts a single noisy frame. A fixed-duration coast by time is another option, but it cuts the spin off abruptly. An exponential decay with a speed threshold ends smoothly and needs no frame count. I keep rotSpeed's meaning unchanged, degrees per full screen width of drag, so existing scenes turn the same amount while the button is held. I keep the comment on it but reword it around the new local step.

I use Time.unscaledDeltaTime, not Time.deltaTime. The current code is purely frame-based, so it works in a menu opened with timeScale 0. Scaled time would freeze the coast there, and the velocity estimate would divide by zero. Even unscaled dt can be zero on odd frames, so I only update the velocity when dt > 0. In the coast loop a zero dt just leaves the velocity and the model untouched for that frame. For inertiaDamping I clamp to at least 0.01, and for minCoastSpeed to at least 0.001. A zero or negative inspector value would otherwise make the coast loop run forever or grow. A velocitySampleTime of zero or less means no averaging: the blend becomes 1 and the latest frame wins.

For the default damping I pick 6.3 per second, because exp(−6.3 / 60) is about 0.900. That matches the old 10% per frame at 60 fps, and I say so in the field's comment. minCoastSpeed defaults to 1 degree per second and velocitySampleTime to 0.05 seconds. The new fields are public, so they show up in the inspector. Existing serialized components just pick up the defaults, and no names other code uses change. StopAllCoroutines in Update still cancels a coast when a new press lands on the element, so that comment stays true.

Rerunning the example, both frame rates give a steady velocity near 360 degrees per second. At 60 fps the per-frame factor is about 0.9003 and the coast sums to about 6 × 0.9003 / 0.0997, roughly 54 degrees. At 120 fps the factor is about 0.9489 and the sum is about 3 × 0.9489 / 0.0511, roughly 56 degrees. Both take around 56 × (1/60), close to a second, to fall below 1 degree per second. This is a visible change at 60 fps: the spin now coasts a bit further and eases out for longer instead of stopping after a third of a second. I do not mention that in the header comment.

There are edge cases worth noting. A flick shorter than the sample window only partly charges the average, because angularVelocity starts at 0 each drag. Very short taps therefore barely coast, which is fine for a rotate-by-drag control. If the user stops and holds still before releasing, the average decays toward zero within a few window lengths. A deliberate stop then still lands without drift. A single still frame inside a moving drag now only nudges the average instead of zeroing the coast. Dragging left gives a negative velocity, and Mathf.Abs in the loop condition handles both directions.

A test should feed a constant pointer speed at two different fixed frame times, say 1/60 and 1/120, then release. It should check that the model's final y rotation after the coast matches within a degree or two. It should also check that a zero-movement frame just before release still leaves a coast. A third case should set timeScale to 0 and confirm the coast still finishes.

@@ -1,6 +1,8 @@
 /*
  * Spins modelroot about its y axis while the user drags horizontally on this UI element, then lets
- * the spin coast to a stop. Start finds a Canvas and its GraphicRaycaster, and disables the
+ * the spin coast to a stop. The coast follows the drag speed in degrees per second and slows down
+ * over real time, so it looks the same at any frame rate and while the game is paused.
+ * Start finds a Canvas and its GraphicRaycaster, and disables the
  * component if either of them or modelroot is missing. On mouse-down, Update raycasts the UI and
  * starts the drag only when the first hit is this object.
  */
@@ -13,6 +15,12 @@
 public class FX_UIModelRot : MonoBehaviour {
     public Transform modelroot;
     public float rotSpeed = 0.1f;
+    // Exponential slow-down of the coasting spin, per second. 6.3 matches the old 10% per frame at 60 fps.
+    public float inertiaDamping = 6.3f;
+    // The coasting spin stops once it falls below this many degrees per second.
+    public float minCoastSpeed = 1f;
+    // Time in seconds over which the drag speed is averaged before release.
+    public float velocitySampleTime = 0.05f;
     PointerEventData eventDataCurrentPosition;
     Canvas canvas;
     GraphicRaycaster uiRaycaster;
@@ -59,23 +67,34 @@
     IEnumerator DragRot()
     {
         Vector3 mousepos=Input.mousePosition;
-        float tempspeed = 0;
+        // Spin speed in degrees per second, averaged over roughly velocitySampleTime.
+        float angularVelocity = 0f;
         while (Input.GetMouseButton(0))
         {
             Vector3 dragspeed = Input.mousePosition-mousepos;
-            // Degrees per frame follow the horizontal move as a share of screen width. With
+            // The model follows the horizontal move as a share of screen width. With
             // rotSpeed 360, moving a quarter of the width turns the model 90 degrees.
-            tempspeed = rotSpeed * dragspeed.x / Screen.width;
-            modelroot.Rotate(0f, tempspeed, 0f);
+            float step = rotSpeed * dragspeed.x / Screen.width;
+            modelroot.Rotate(0f, step, 0f);
+            // Unscaled time keeps the spin working while the game is paused with timeScale 0.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+            {
+                float blend = velocitySampleTime > 0f ? 1f - Mathf.Exp(-dt / velocitySampleTime) : 1f;
+                angularVelocity = Mathf.Lerp(angularVelocity, step / dt, blend);
+            }
             mousepos = Input.mousePosition;
             yield return null;
         }
-        // After release, the last step repeats 20 times, shrinking 10% each time. That adds about
-        // 7.9 times the last step.
-        for (int i = 0; i < 20; i++)
+        // After release, the spin keeps its speed per second and decays by time, not by frame count,
+        // so it coasts about angularVelocity / inertiaDamping degrees at any frame rate.
+        float damping = Mathf.Max(inertiaDamping, 0.01f);
+        float minSpeed = Mathf.Max(minCoastSpeed, 0.001f);
+        while (Mathf.Abs(angularVelocity) > minSpeed)
         {
-            tempspeed *= 0.9f;
-            modelroot.Rotate(0f, tempspeed, 0f);
+            float dt = Time.unscaledDeltaTime;
+            angularVelocity *= Mathf.Exp(-damping * dt);
+            modelroot.Rotate(0f, angularVelocity * dt, 0f);
             yield return null;
         }
     }
